Leaving the table can happen more than once for a single lost session. If the player is kicked while the slow-link loop is running, the loop keeps counting behind the dialog and can still send the player to the main page instead of login. Two state events in a row, such as a disconnect followed by a close, put up two dialogs. We want the first cause to settle how the session ends: one disposal, one dialog at most, one destination, no further waiting warning, and link quality reported as poor from then on.

Two independent paths end a session here. One is the once-a-second loop, which on its tenth pass calls ServerProxy.Dispose and SceneControler.Go2MainPage. The other is NetWorkStateChanged, which for each of six states disposes the proxy, shows a dialog, and on confirmation goes to the main page or to login. Neither path knows whether the other has already acted, and neither remembers its own earlier action. That missing knowledge is the whole problem.

The loop is the worse half. Its condition is only that BulletFactory.Instance.ClientBulletCount is at least 1. Once the connection is disposed, nothing is likely to confirm the outstanding bullets, so that condition probably stays true for as long as the dialog is open. The loop therefore carries on, raising CheckNetWorkQualityCount each pass, although there is no session left to judge.

Take a kick that arrives just after the fourth pass, with one client bullet outstanding. Today the handler disposes the proxy and shows Word.Kick. If the player does not press OK at once and the bullet stays unanswered, the count goes 5, 6, 7, 8, 9, and on 10 the loop disposes again and calls Go2MainPage. The player lands on the main page about six seconds after being kicked, whereas the dialog was meant to lead to Go2Login.

The tenth pass also has no exit. After Go2MainPage, control falls straight into the next condition, CheckNetWorkQualityCount >= 1, which is true at 10, so the pass goes on as if the link were alive. If the scene change does not stop the coroutine at once, an eleventh pass satisfies >= 10 too and repeats both calls. I want the loop to finish explicitly rather than depend on how a scene is torn down.

The handler has a similar weakness. DISCONNECTED, TIMEOUT, ERROR and CLOSED share one branch, and one broken connection can plausibly report more than one of them. For DISCONNECTED followed by CLOSED, the present lines call Dispose twice and ShowDialog twice with Word.DisConnectWithServer. For KICK followed by DISCONNECTED, they show two dialogs whose OK buttons lead to different scenes. Dispose may also raise a state change of its own, which still has to be checked in the proxy.

So I give the object one piece of memory, _SessionEnded, and one method that sets it. EndSession returns false when the flag is already set. Otherwise it sets the flag, disposes the proxy, removes the warning and returns true. The flag goes up before the disposal so that any state change the disposal causes is treated as a later cause, even if it were delivered immediately.

The state branches differ only in their text and destination, so they go through EndSessionWithDialog, which takes the message and the action that leaves the table. If EndSession returns false it returns without a dialog. The texts, the OK style, the isOK test and the destinations all match the present branches: the four connection states lead to the main page and the two kick states lead to login. States the switch does not name still do nothing.

I considered putting an early return at the top of the posted handler and leaving the three branches alone. That would stop stacked dialogs, but the loop would still race the dialog, and each branch would still need to record that it had ended the session. Stopping the coroutine from the handler is another option, but it would need a stored handle and would do nothing about repeated state events. A shared ending covers both paths.

The loop checks the flag in its while condition, so an event that arrives between two passes ends it at the next wake-up. On the tenth pass it calls EndSession, goes to the main page and breaks out. EndSession cannot return false at that point, because the condition has just been tested and the coroutine does not yield in between, so I ignore the result there. In the kick example the fifth pass never starts, Dispose runs once, and OK leads to login.

The warning needs its own removal method because it now comes down in two situations: when no client bullets remain, as today, and as soon as the session ends. Leaving a waiting message under a dialog that says the connection is gone would be misleading. The method keeps the present null test, so the loop's second call after an event is harmless. On the tenth pass the warning disappears together with the move to the main page.

Removing the warning has a side effect I have to handle. IsHeighNetWorkQuality is true exactly when _WaitingMessageText is null, so it would report a good link right after the connection had been disposed. GameControler returns this property to its own callers, so the answer matters outside this class. I make it false once the session has ended. CheckNetWorkQualityEx already returns when the property is false, so no new loop can start either, and no separate guard is needed.

First cause wins is a deliberate choice. A kick followed by a disconnect, probably the usual order, now keeps the kick message and the login destination. In the reverse order the player sees only the disconnect message and goes to the main page, where today a second dialog would follow. I accept that, because replacing an open dialog would need support from MessageBox that I would have to check for. The handler body is posted to the main thread and the coroutine runs there too, so a plain bool is enough.

The flag is never cleared, so it is right only if each table gets its own NetWorkQualityControl. GameControler constructs one with its DialogParent, which probably happens once per table scene, but I should confirm that the instance is not kept for a later session. I should also confirm that an OK-style box always reports isOK as true, because after a dialog closed any other way the loop no longer moves the player on.

A test should pin the sequences rather than single calls. KICK during a running wait gives one disposal, one dialog, no further passes and login on OK. DISCONNECTED then CLOSED gives a single dialog. A tenth pass disposes once, goes to the main page once, and a state event posted afterwards shows nothing. In all three IsHeighNetWorkQuality must read false afterwards, while a wait that ends because the bullets are answered must still return it to true and let a later wait start.

@@ -3,7 +3,8 @@
  * changes. CheckNetWorkQualityEx starts a once-a-second loop that runs while any client bullet is
  * outstanding. Each pass shows or updates a warning and asks the server to re-check those bullets;
  * after ten passes the loop drops the connection and returns to the main page. NetWorkStateChanged
- * moves state events to the main thread and shows a dialog before leaving the table.
+ * moves state events to the main thread and shows a dialog before leaving the table. Whichever of
+ * the two ends the session first decides how the table is left; later causes are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// Passes the current wait has lasted; reset when the warning is removed.
     /// </summary>
     int CheckNetWorkQualityCount = 0;
+    /// <summary>
+    /// Set once the session has been closed from here; never cleared, as the table is being left.
+    /// </summary>
+    bool _SessionEnded = false;
     Transform _WaitingMessageText;
     Transform DialogParent;
     public NetWorkQualityControl(Transform dialogParent)
@@ -25,13 +30,13 @@
     }
 
     /// <summary>
-    /// True while no warning is on screen.
+    /// True while no warning is on screen and the session has not been ended.
     /// </summary>
     public bool IsHeighNetWorkQuality
     {
         get
         {
-            return _WaitingMessageText == null;
+            return !_SessionEnded && _WaitingMessageText == null;
         }
     }
 
@@ -49,7 +54,7 @@
 
     IEnumerator CheckNetWorkQuality()
     {
-        while (BulletFactory.Instance.ClientBulletCount >= 1)
+        while (!_SessionEnded && BulletFactory.Instance.ClientBulletCount >= 1)
         {
             CheckNetWorkQualityCount++;
             if (_WaitingMessageText == null)
@@ -65,8 +70,10 @@
                 // then the session is disposed.
                 if (CheckNetWorkQualityCount >= 10)
                 {
-                    ServerProxy.Dispose();
+                    EndSession();
                     SceneControler.Go2MainPage();
+                    // With the session gone there is no server left to ask about the bullets.
+                    yield break;
                 }
                 if (CheckNetWorkQualityCount >= 1)
                 {
@@ -85,6 +92,49 @@
         }
         // Once no client bullets remain, the warning is removed and the count is reset for the
         // next wait.
+        RemoveWarning();
+    }
+
+    /// <summary>
+    /// Closes the connection for the first cause that ends the session. Returns false for any
+    /// later cause, which must then be ignored.
+    /// </summary>
+    bool EndSession()
+    {
+        if (_SessionEnded)
+        {
+            return false;
+        }
+        // Set first, so that a state change raised by the disposal counts as a later cause.
+        _SessionEnded = true;
+        ServerProxy.Dispose();
+        RemoveWarning();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the session, tells the player why, and leaves the table once the dialog is confirmed.
+    /// </summary>
+    void EndSessionWithDialog(string message, System.Action leaveTable)
+    {
+        if (!EndSession())
+        {
+            return;
+        }
+        MessageBox.ShowDialog(message, MessageBox.StyleEnum.OK, (isOK) =>
+        {
+            if (isOK)
+            {
+                leaveTable();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Takes the warning off the screen, if there is one, and resets the count.
+    /// </summary>
+    void RemoveWarning()
+    {
         if (_WaitingMessageText != null)
         {
             FXFactory.Instance.DeSpwan(_WaitingMessageText);
@@ -106,39 +156,18 @@
                 case NetWorkState.ERROR:
                 case NetWorkState.CLOSED:
                     {
-                        ServerProxy.Dispose();
-                        MessageBox.ShowDialog(Word.DisConnectWithServer, MessageBox.StyleEnum.OK, (isOK) =>
-                        {
-                            if (isOK)
-                            {
-                                SceneControler.Go2MainPage();
-                            }
-                        });
+                        EndSessionWithDialog(Word.DisConnectWithServer, () => SceneControler.Go2MainPage());
                         break;
                     }
                 // Kicks return to the login screen instead of the main page.
                 case NetWorkState.KICK:
                     {
-                        ServerProxy.Dispose();
-                        MessageBox.ShowDialog(Word.Kick, MessageBox.StyleEnum.OK, (isOK) =>
-                        {
-                            if (isOK)
-                            {
-                                SceneControler.Go2Login();
-                            }
-                        });
+                        EndSessionWithDialog(Word.Kick, () => SceneControler.Go2Login());
                         break;
                     }
                 case NetWorkState.KICK_BY_SERVER:
                     {
-                        ServerProxy.Dispose();
-                        MessageBox.ShowDialog(Word.KickByServer, MessageBox.StyleEnum.OK, (isOK) =>
-                        {
-                            if (isOK)
-                            {
-                                SceneControler.Go2Login();
-                            }
-                        });
+                        EndSessionWithDialog(Word.KickByServer, () => SceneControler.Go2Login());
                         break;
                     }
             }
